The loading screen picks one tip when it opens and keeps it until the next scene appears, so a player who has already read it has nothing to do but wait. Let a tap or click on the screen bring up another tip during loading.

ApplicationLoadLevel writes the label once, from a random index into GlobalText.TipsText, and never keeps that index. Update only counts currentShowTime down and looks at no input. So once the panel is up, the tip is fixed for that whole wait, and nothing on the object knows which tip is showing.

I want the player to set the pace, so I react to a press in Update and don't rotate tips on a timer. currentShowTime starts at 5 here, and a rotation inside so short a span would either hardly fire or pull a tip away mid-sentence. Input.GetMouseButtonDown(0) covers the mouse, and by Unity's default touch simulation it covers a finger as well. For the next tip I step forward through the array instead of drawing again, because a second random draw can land on the tip already on screen and make the tap look dead. The opening draw stays random over the full range, so the first tip is chosen as it is today.

Take four tips with an opening draw of 3. At present the label shows entry 3 and a tap changes nothing. With the change, the first tap computes (3 + 1) % 4 and shows entry 0, the next shows entry 1, and all four appear before any repeats. With a single tip, (0 + 1) % 1 is 0, so the same text is written again and nothing breaks.

Writing the label moves into one small method that also remembers the index, so the "TIPS:" prefix can't drift between opening and tapping. The picture stays as it is on a tap, since the request is about the text. Callers keep passing a scene name and 1 to the same signature. A test should pin down that the label still starts with "TIPS:" after opening, that a press moves to the following entry, and that the last entry wraps to the first. Simulating the press probably needs some support in the test setup.

@@ -54,9 +54,29 @@
         currentShowTime = 1000000;
     }
 
+    /// <summary>
+    /// 当前显示的提示序号
+    /// </summary>
+    private int currentTip = 0;
+
     void Update()
     {
         currentShowTime -= RealTime.deltaTime;
+        // A tap or click steps to the next tip, wrapping round after the last one.
+        if (Input.GetMouseButtonDown(0))
+        {
+            ShowTip((currentTip + 1) % GlobalText.TipsText.Length);
+        }
+    }
+
+    /// <summary>
+    /// 显示指定序号的提示
+    /// </summary>
+    /// <param name="index">提示序号</param>
+    private void ShowTip(int index)
+    {
+        currentTip = index;
+        loadingAnimLable.text = "TIPS:" + GlobalText.TipsText[index];
     }
 
     /// <summary>
@@ -70,7 +90,7 @@
         currentShowTime = 5;
         AudioManager.Instance.StopMusic();
         gameObject.SetActive(true);
-        loadingAnimLable.text = "TIPS:" + GlobalText.TipsText[UnityEngine.Random.Range(0, GlobalText.TipsText.Length)];
+        ShowTip(UnityEngine.Random.Range(0, GlobalText.TipsText.Length));
         tipPic.RandomOneChildActive();
         if (!string.IsNullOrEmpty(levelName))
         {
